Only a resolver can report a bounding box today. A single text piece has corner points but no box, and neither does a group of resolvers. Its corner arrays come from its first and last resolvers, so a wider one in between goes unnoticed. Give pieces and groups boxes for both of their point sets, with a group's box covering every resolver in its current queue. After a group gets a new queue, its corner arrays must describe that queue instead of the earlier one. The boxes resolvers already report must stay the same.

DisposeGroup and SaveAspect are the only two members here that turn corner points into a NetworkScope. Each one picks four slots out of its array, nests Math.Min and Math.Max calls over SaveLine and RebuildAddin, and builds the scope from the minimum corner plus a width and a height. The two bodies are the same arithmetic written twice, over messageCollection in one and activeManager in the other.

A piece and a group have no counterpart. ProjectFactory holds its points in ExitAssistant and EditSymbol, and anyone wanting its extent has to redo the min and max work. SymbolInvoker offers corner arrays, but the comment on ToggleDatabase says that each entry comes from the first or last resolver. That describes where the group starts and ends, which is not the same as the area it covers.

A group of three resolvers shows the difference. Say the first spans 10 to 200 horizontally and 100 to 112 vertically, the middle one 10 to 300 and 86 to 98, and the last 10 to 80 and 72 to 84. A box drawn around the end corners alone is (10, 72, 190, 40) as position, width and height. The true extent is (10, 72, 290, 40), because the middle resolver reaches 100 further. So a group box has to visit every resolver, and I cannot derive it from ToggleDatabase or EditConfig.

The obvious shortcut is to take each resolver's DisposeGroup and merge the scopes. That means reading position and size back out of NetworkScope, and all this code does with that type is construct it from four numbers or store one and hand it back. Rebuilding a right edge from a left edge and a width also adds a rounding step. Working from the points avoids both, so I want something that accumulates points and produces a scope once at the end.

That accumulator is a small internal class, CornerBounds. It starts with its minimums at positive infinity and its maximums at negative infinity, widens with each point, and remembers whether it has seen any. ToScope returns null if it has seen none, which keeps the convention DisposeGroup and SaveAspect already follow when their array is null. Copying the nested Math.Min expression into four more properties would work too, but six copies of one formula is a poor trade for one short class.

For the resolver I keep the exact slot lookups that the two properties use now. It is tempting to loop over the whole array, and the looked-up indices are probably just its four slots, but I have no need to rest existing results on that. The lookups move into IncludeAddAssembly and IncludeCopyMethod, which feed a CornerBounds, and DisposeGroup and SaveAspect call them on a fresh one. The group properties call the same two methods, so a group box is by construction the union of what its resolvers report for themselves.

Existing resolver results should not move. For points (1,2), (4,2), (4,6) and (1,6), the present lines find minimums 1 and 2 and maximums 4 and 6, and give NetworkScope(1, 2, 3, 4). The accumulator reaches the same four extremes one point at a time and passes the same differences to the same constructor. A NaN coordinate still spreads through Math.Min and Math.Max as it does today, since I use those methods and not plain comparisons.

The null array is a live case, not a theoretical one: elsewhere in the program an item has its CopyMethod set to null. SaveAspect answers null for that today and still does. In a group, a resolver in that state simply contributes nothing to EditConfigBounds, and the others still count. If none of them has the points, or the queue is empty, the group box is null. A group that has never been given a queue still fails when asked for a box, just as its corner arrays do, and I leave that alone.

The piece is simpler. ExitAssistantBounds and EditSymbolBounds hand the whole array to CornerBounds, because there is no earlier slot choice there to preserve. I name all the new properties after the array they describe, so it is clear which point set each box belongs to. They are public, like the arrays beside them, while the accumulator and the feeding methods stay internal.

The group boxes are computed on every read and not stored. A resolver's points can be replaced after the group is formed, and a stored box would have no way to find out. The cost is one pass over the queue with a handful of comparisons per resolver, which does not justify another field to keep in step.

That brings up the corner arrays, which are stored. The AttachDrive setter only assigns the queue, and its comment admits that the cached arrays survive. If a group has its ToggleDatabase read with a queue whose first resolver starts at 10, and is then given a queue starting at 50, ToggleDatabase still answers with 10 while a freshly computed box starts at 50. Two members of one object would then contradict each other about where it is, so the setter has to drop both arrays and let the next read rebuild them.

This is a change a caller can notice. Code that adjusts a returned corner array in place and then assigns a queue gets a rebuilt array on the next read, without those adjustments. An array fetched earlier is untouched, since the group only lets go of its reference. I think that is the right meaning of assigning a queue, but it is worth checking that nothing relies on the old points lingering. The joined text is a different matter: it is built by an explicit RemoveProcess call, so I leave it as it is and say so in the comment.

One limit I accept is a resolver whose corners have not been worked out yet. It probably still holds its starting points, and those would pull a group box towards wherever they lie. Its own DisposeGroup has the same property, and skipping it would break the rule that the group is the union of its members. Several comments need to follow the code: the ones on the group class, the AttachDrive setter and ToggleDatabase all describe the arrays as kept for good.

Tests should pin the resolver box for the (1,2) to (4,6) example in both point sets, and null once either array is null. For a group, the three-resolver example with the wide middle one is the case that matters, along with a queue in which one resolver has no CopyMethod points and an empty queue. A last test should read ToggleDatabase and EditConfig, assign a second queue, and expect both the arrays and the boxes to describe the second one, with ToString unchanged until RemoveProcess runs again.

@@ -5,7 +5,8 @@
  * into its own two four-point arrays, which DisposeGroup and SaveAspect turn into bounding boxes.
  * SymbolInvoker groups AddinResolver objects, lazily copies end corners from them, and joins their
  * text in RemoveProcess, which reads each resolver's BuildBitmap threshold. Each owner's list must
- * be assigned before the members that read it are called.
+ * be assigned before the members that read it are called. All three levels report bounding boxes,
+ * and CornerBounds does the arithmetic for each of them.
  */
 namespace MivaFen.Inspector
 {
@@ -345,21 +346,9 @@
 		{
 			get
 			{
-				NetworkScope lineAvailable = null;
-				if (this.messageCollection != null)
-				{
-					ActionList managerInitialized = this.messageCollection[PaneManagerContextEditor.SaveLine(2637542)];
-					ActionList activeMessage = this.messageCollection[PaneManagerContextEditor.SaveLine(2637546)];
-					ActionList lastPropStore = this.messageCollection[PaneManagerContextEditor.SaveLine(2637550)];
-					ActionList childVariable = this.messageCollection[PaneManagerContextEditor.SaveLine(2637554)];
-					double messageCollection = Math.Min(Math.Min(managerInitialized.SaveLine, lastPropStore.SaveLine), Math.Min(childVariable.SaveLine, activeMessage.SaveLine));
-					double activeManager = Math.Min(Math.Min(managerInitialized.RebuildAddin, lastPropStore.RebuildAddin), Math.Min(childVariable.RebuildAddin, activeMessage.RebuildAddin));
-					double commaChar = Math.Max(Math.Max(managerInitialized.SaveLine, lastPropStore.SaveLine), Math.Max(childVariable.SaveLine, activeMessage.SaveLine));
-					double resourcePath = Math.Max(Math.Max(managerInitialized.RebuildAddin, lastPropStore.RebuildAddin), Math.Max(childVariable.RebuildAddin, activeMessage.RebuildAddin));
-					lineAvailable = new NetworkScope(messageCollection, activeManager, commaChar - messageCollection, resourcePath - activeManager);
-				}
-
-				return lineAvailable;
+				CornerBounds bounds = new CornerBounds();
+				this.IncludeAddAssembly(bounds);
+				return bounds.ToScope();
 			}
 		}
 
@@ -371,21 +360,9 @@
 		{
 			get
 			{
-				NetworkScope lineAvailable = null;
-				if (this.activeManager != null)
-				{
-					ActionList managerInitialized = this.activeManager[PaneManagerContextEditor.SaveLine(2637558)];
-					ActionList activeMessage = this.activeManager[PaneManagerContextEditor.SaveLine(2637562)];
-					ActionList lastPropStore = this.activeManager[PaneManagerContextEditor.SaveLine(2637566)];
-					ActionList childVariable = this.activeManager[PaneManagerContextEditor.SaveLine(2637570)];
-					double activeManager = Math.Min(Math.Min(managerInitialized.SaveLine, lastPropStore.SaveLine), Math.Min(childVariable.SaveLine, activeMessage.SaveLine));
-					double lowestPosition = Math.Min(Math.Min(managerInitialized.RebuildAddin, lastPropStore.RebuildAddin), Math.Min(childVariable.RebuildAddin, activeMessage.RebuildAddin));
-					double commaChar = Math.Max(Math.Max(managerInitialized.SaveLine, lastPropStore.SaveLine), Math.Max(childVariable.SaveLine, activeMessage.SaveLine));
-					double resourcePath = Math.Max(Math.Max(managerInitialized.RebuildAddin, lastPropStore.RebuildAddin), Math.Max(childVariable.RebuildAddin, activeMessage.RebuildAddin));
-					lineAvailable = new NetworkScope(activeManager, lowestPosition, commaChar - activeManager, resourcePath - lowestPosition);
-				}
-
-				return lineAvailable;
+				CornerBounds bounds = new CornerBounds();
+				this.IncludeCopyMethod(bounds);
+				return bounds.ToScope();
 			}
 		}
 
@@ -716,6 +693,35 @@
 		}
 
 		/// <summary>
+		/// Widens the given box by the four AddAssembly points. Adds nothing when that array has
+		/// been set to null.
+		/// </summary>
+		internal void IncludeAddAssembly(CornerBounds bounds)
+		{
+			if (this.messageCollection != null)
+			{
+				bounds.Include(this.messageCollection[PaneManagerContextEditor.SaveLine(2637542)]);
+				bounds.Include(this.messageCollection[PaneManagerContextEditor.SaveLine(2637546)]);
+				bounds.Include(this.messageCollection[PaneManagerContextEditor.SaveLine(2637550)]);
+				bounds.Include(this.messageCollection[PaneManagerContextEditor.SaveLine(2637554)]);
+			}
+		}
+
+		/// <summary>
+		/// Same as IncludeAddAssembly, for the four CopyMethod points.
+		/// </summary>
+		internal void IncludeCopyMethod(CornerBounds bounds)
+		{
+			if (this.activeManager != null)
+			{
+				bounds.Include(this.activeManager[PaneManagerContextEditor.SaveLine(2637558)]);
+				bounds.Include(this.activeManager[PaneManagerContextEditor.SaveLine(2637562)]);
+				bounds.Include(this.activeManager[PaneManagerContextEditor.SaveLine(2637566)]);
+				bounds.Include(this.activeManager[PaneManagerContextEditor.SaveLine(2637570)]);
+			}
+		}
+
+		/// <summary>
 		/// Tests the first character of the joined text against two looked-up values. For text too
 		/// short to pass the length check, it keeps a looked-up default.
 		/// </summary>
@@ -927,6 +933,33 @@
 		}
 
 		/// <summary>
+		/// The axis-aligned box around the ExitAssistant points. Returns null when that array is
+		/// null or empty.
+		/// </summary>
+		public NetworkScope ExitAssistantBounds
+		{
+			get
+			{
+				CornerBounds bounds = new CornerBounds();
+				bounds.Include(this.childVariable);
+				return bounds.ToScope();
+			}
+		}
+
+		/// <summary>
+		/// Same box as ExitAssistantBounds, around the EditSymbol points.
+		/// </summary>
+		public NetworkScope EditSymbolBounds
+		{
+			get
+			{
+				CornerBounds bounds = new CornerBounds();
+				bounds.Include(this.messageCollection);
+				return bounds.ToScope();
+			}
+		}
+
+		/// <summary>
 		/// Returns the text piece, which is null until DisposeMethod is set.
 		/// </summary>
 		public override string ToString()
@@ -940,6 +973,52 @@
 		private string lastPropStore;
 		private ActionList[] childVariable;
 		private ActionList[] messageCollection;
+	}
+
+	/// <summary>
+	/// Grows an axis-aligned box one corner point at a time, using SaveLine and RebuildAddin as the
+	/// two coordinates. The order in which points are added does not matter.
+	/// </summary>
+	internal sealed class CornerBounds
+	{
+		internal void Include(ActionList corner)
+		{
+			this.minSaveLine = Math.Min(this.minSaveLine, corner.SaveLine);
+			this.minRebuildAddin = Math.Min(this.minRebuildAddin, corner.RebuildAddin);
+			this.maxSaveLine = Math.Max(this.maxSaveLine, corner.SaveLine);
+			this.maxRebuildAddin = Math.Max(this.maxRebuildAddin, corner.RebuildAddin);
+			this.hasCorner = true;
+		}
+
+		internal void Include(ActionList[] corners)
+		{
+			if (corners != null)
+			{
+				foreach (ActionList corner in corners)
+				{
+					this.Include(corner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the box around every point added so far, or null when none has been added.
+		/// </summary>
+		internal NetworkScope ToScope()
+		{
+			if (!this.hasCorner)
+			{
+				return null;
+			}
+
+			return new NetworkScope(this.minSaveLine, this.minRebuildAddin, this.maxSaveLine - this.minSaveLine, this.maxRebuildAddin - this.minRebuildAddin);
+		}
+
+		private double minSaveLine = double.PositiveInfinity;
+		private double minRebuildAddin = double.PositiveInfinity;
+		private double maxSaveLine = double.NegativeInfinity;
+		private double maxRebuildAddin = double.NegativeInfinity;
+		private bool hasCorner;
 	}
 
 	/// <summary>
@@ -968,7 +1047,8 @@
 
 	/// <summary>
 	/// Groups resolvers from a ProjectQueue. Corner arrays copied from its first and last resolvers
-	/// are built on first access and then cached, and RemoveProcess joins the resolvers' text.
+	/// are built on first access and kept until a new queue is set. The bounding boxes cover every
+	/// resolver in the queue, and RemoveProcess joins the resolvers' text.
 	/// </summary>
 	public class SymbolInvoker
 	{
@@ -985,7 +1065,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new queue does not clear the cached corner arrays or the joined text.
+		/// Setting a queue drops the cached corner arrays, so the next read builds them from the
+		/// new resolvers. The joined text stays as it is until RemoveProcess runs again.
 		/// </summary>
 		public ProjectQueue AttachDrive
 		{
@@ -997,14 +1078,16 @@
 			internal set
 			{
 				this.managerInitialized = value;
+				this.activeMessage = null;
+				this.lastPropStore = null;
 			}
 		}
 
 		/// <summary>
 		/// On first access, builds an array whose size comes from SaveLine. Each entry is a new
 		/// ActionList made from an AddAssembly point of the first or last resolver. The cached
-		/// array is returned from then on, so the queue needs at least one resolver before the
-		/// first call.
+		/// array is returned until AttachDrive is set again. Each build needs at least one resolver
+		/// in the queue.
 		/// </summary>
 		public ActionList[] ToggleDatabase
 		{
@@ -1044,6 +1127,42 @@
 		}
 
 		/// <summary>
+		/// The axis-aligned box around the AddAssembly points of every resolver in the queue, not
+		/// only the first and last. It is computed on each read. Returns null when no resolver
+		/// has such points.
+		/// </summary>
+		public NetworkScope ToggleDatabaseBounds
+		{
+			get
+			{
+				CornerBounds bounds = new CornerBounds();
+				foreach (AddinResolver resolver in this.managerInitialized)
+				{
+					resolver.IncludeAddAssembly(bounds);
+				}
+
+				return bounds.ToScope();
+			}
+		}
+
+		/// <summary>
+		/// Same box as ToggleDatabaseBounds, around the resolvers' CopyMethod points.
+		/// </summary>
+		public NetworkScope EditConfigBounds
+		{
+			get
+			{
+				CornerBounds bounds = new CornerBounds();
+				foreach (AddinResolver resolver in this.managerInitialized)
+				{
+					resolver.IncludeCopyMethod(bounds);
+				}
+
+				return bounds.ToScope();
+			}
+		}
+
+		/// <summary>
 		/// Returns the text RemoveProcess built, which is null until it runs.
 		/// </summary>
 		public override string ToString()
